Building the feature table from a flashkey does needless work for every option the model supports. Each option pays for a row object even when it is disabled in both flashcodes and never shown, for fresh lookups of the same Enabled and Disabled texts, and for two flashcode checks even when the current and new flashcodes are identical. Most of that is thrown away, and it grows with the option list. Reading a key should only cost what the displayed rows need. The rows, their order and their texts must stay exactly as they are.

The loop over flashcodeTable.FLASHcode is the only part of this code whose cost grows with the key's model, so that is where I look for savings. For each option it resets two flags and two state texts, constructs a FlashkeyConfigurationFeaturesInner over the feature recset, asks IsOptionEnabledInFlashcode about the current flashcode and then the new one, and finally adds the row only if either answer is true.

Three things there are wasted. The row is constructed before anyone knows whether it is needed, so every option disabled in both flashcodes leaves a discarded object behind. The Disabled text is fetched from AppResources twice per option and the Enabled text again for each positive answer, although neither can sensibly differ between two options of one key. And the second check repeats the first whenever both flashcodes are the same string.

Take a table of 40 options and a key whose current and new flashcodes are equal, with 5 options enabled. Today that means 80 calls to IsOptionEnabledInFlashcode, 40 row objects of which 35 are dropped, and 92 reads of the two state texts: 2 at the declarations, 80 in the resets and 10 for the enabled answers. With the new lines it is 40 calls, 5 option rows and 2 text reads. The table still gets the same 5 rows, each reading Enabled in both columns.

When the flashcodes differ, both checks still run for every option, so 40 options still cost 80 calls, and the gain comes from the rows and texts alone. An option off in the current flashcode and on in the new one gives false and true, which today produces Disabled and then Enabled. The new lines choose the same texts from the same two booleans, so that upgrade row looks as it does now. An option that is off in both is still left out by the unchanged condition.

Reusing the first answer for the second flashcode rests on IsOptionEnabledInFlashcode depending only on the option and the string it is given. That is probably so, given its name and how it is called, but it is worth confirming before merging. I compare with an ordinal string.Equals, so only character-for-character identical flashcodes take the shortcut. Two strings that differ merely in case or padding still get both checks, because I do not want to guess here what the table treats as equivalent. The static call also copes with null on either side without adding a new failure of its own.

Delaying the row construction assumes that the FlashkeyConfigurationFeaturesInner constructor does not itself register anything with the recset it receives. The explicit AddRecord call after the fields are set strongly suggests that, and if the constructor did register rows, the options disabled in both flashcodes would presumably be turning up in the table already. It still deserves a quick look, since it is an assumption that could alter the number of rows.

Filling a row currently goes through FlashkeyConfigurationFeaturesInnerSection three times, once per field. That property is probably a lookup by name or id, so I fetch it once and write the three fields through a local. The flashcode row at the top of the table is built in the same way as the option rows, so I put the construction, the three writes and the AddRecord into one small private static method, AddFeatureRow, and use it for both. The one difference is that the flashcode row sets its new value before its current value today, and afterwards it sets the current one first. They are separate fields, so the finished row should be the same.

I considered stopping at moving the constructor inside the condition, which is the smallest possible step. That would leave the repeated text lookups and the duplicate check in place, and those happen for every option, whereas rows matter only for the enabled ones. Going the other way, collecting the enabled options into a list or set first would allocate more than it saves, because the loop already visits each option once and in the order the table needs.

The two state texts are now read just ahead of the table being set up for the model, at the point where the Disabled text is already read today. The Enabled text is therefore fetched even for a key with nothing enabled, which costs one lookup and shows nowhere. The flags become locals of the loop body, so nothing can carry over from one option to the next and the explicit resets have no purpose any more.

A test should pin the contents of the feature table rather than its speed: the flashcode row first with its raw values, then the enabled options in table order. It needs one key with identical flashcodes and one with different flashcodes, the latter covering an option enabled only in the new flashcode, one enabled only in the current one, and one enabled in neither that must not appear.

@@ -110,13 +110,9 @@
                     {
                         fkeyConfig.FlashkeyConfigurationFeatures.IsVisible = true;
                         Recordset fkeyConfigFeaturesRecset = fkeyConfig.FlashkeyConfigurationFeatures.EmbeddedRecset;
-                        FlashkeyConfigurationFeaturesInner fkeyConfigFeaturesInner = new FlashkeyConfigurationFeaturesInner(fkeyConfigFeaturesRecset);
                         // The first row holds the raw current and new flashcodes under the
                         // flashcode label, ahead of the option rows.
-                        fkeyConfigFeaturesInner.FlashkeyConfigurationFeaturesInnerSection.FkeyConfigFeatureNameValue = AppResources.FLASHcode_Id;
-                        fkeyConfigFeaturesInner.FlashkeyConfigurationFeaturesInnerSection.FkeyConfigNewFlashcodeValueValue = newFlashcode;
-                        fkeyConfigFeaturesInner.FlashkeyConfigurationFeaturesInnerSection.FkeyConfigCurrentFlashcodeValueValue = currentFlashcode;
-                        fkeyConfigFeaturesRecset.AddRecord(fkeyConfigFeaturesInner);
+                        AddFeatureRow(fkeyConfigFeaturesRecset, AppResources.FLASHcode_Id, currentFlashcode, newFlashcode);
 
                         modelTiering = new ModelTiering(currentModelNumber, string.Empty);
                         // Changes the shared utility model type to match the key's model; the
@@ -126,8 +122,11 @@
                         // The using block disposes the table when the loop ends or throws.
                         using (FlashcodeTable flashcodeTable = new FlashcodeTable(true))
                         {
-                            bool enabledInCurrFlashcode = false, enabledInNewFlashcode = false;
-                            string currFlashcodeFeatureState = AppResources.Disabled_Id, newFlashcodeFeatureState = AppResources.Disabled_Id;
+                            // Looked up once, since every option row uses the same two texts.
+                            string enabledText = AppResources.Enabled_Id;
+                            string disabledText = AppResources.Disabled_Id;
+                            // With identical flashcodes one check per option answers for both.
+                            bool sameFlashcode = string.Equals(currentFlashcode, newFlashcode, StringComparison.Ordinal);
 
                             // Set up for the key's current model number, so the loop covers that
                             // model's options.
@@ -135,35 +134,22 @@
 
                             foreach (Option flashcodeOption in flashcodeTable.FLASHcode)
                             {
-                                // Reset for every option so one option's state never carries over
-                                // to the next.
-                                enabledInCurrFlashcode = false;
-                                enabledInNewFlashcode = false;
-                                currFlashcodeFeatureState = AppResources.Disabled_Id;
-                                newFlashcodeFeatureState = AppResources.Disabled_Id;
-                                // A row object is made for every option but is added only when it
-                                // is used.
-                                FlashkeyConfigurationFeaturesInner fkeyConfigFeaturesInnerTemp = new FlashkeyConfigurationFeaturesInner(fkeyConfigFeaturesRecset);
-
-                                if (flashcodeTable.IsOptionEnabledInFlashcode(flashcodeOption, currentFlashcode))
-                                {
-                                    enabledInCurrFlashcode = true;
-                                    currFlashcodeFeatureState = AppResources.Enabled_Id;
-                                }
-                                if (flashcodeTable.IsOptionEnabledInFlashcode(flashcodeOption, newFlashcode))
-                                {
-                                    enabledInNewFlashcode = true;
-                                    newFlashcodeFeatureState = AppResources.Enabled_Id;
-                                }
+                                bool enabledInCurrFlashcode = flashcodeTable.IsOptionEnabledInFlashcode(flashcodeOption, currentFlashcode);
+                                bool enabledInNewFlashcode = sameFlashcode
+                                    ? enabledInCurrFlashcode
+                                    : flashcodeTable.IsOptionEnabledInFlashcode(flashcodeOption, newFlashcode);
+
                                 // Options disabled in both flashcodes are left out; an option
                                 // enabled only in the new flashcode gives a row reading Disabled,
                                 // then Enabled.
                                 if (enabledInCurrFlashcode || enabledInNewFlashcode)
                                 {
-                                    fkeyConfigFeaturesInnerTemp.FlashkeyConfigurationFeaturesInnerSection.FkeyConfigFeatureNameValue = flashcodeOption.ToString();                                    
-                                    fkeyConfigFeaturesInnerTemp.FlashkeyConfigurationFeaturesInnerSection.FkeyConfigCurrentFlashcodeValueValue = currFlashcodeFeatureState;
-                                    fkeyConfigFeaturesInnerTemp.FlashkeyConfigurationFeaturesInnerSection.FkeyConfigNewFlashcodeValueValue = newFlashcodeFeatureState;
-                                    fkeyConfigFeaturesRecset.AddRecord(fkeyConfigFeaturesInnerTemp);
+                                    // The row object is made only here, for options that are shown.
+                                    AddFeatureRow(
+                                        fkeyConfigFeaturesRecset,
+                                        flashcodeOption.ToString(),
+                                        enabledInCurrFlashcode ? enabledText : disabledText,
+                                        enabledInNewFlashcode ? enabledText : disabledText);
                                 }
                             }
                         }
@@ -209,6 +195,24 @@
         }
 
         /// <summary>
+        /// Build one feature table row and add it to the table
+        /// </summary>
+        /// <param name="featuresRecset">recset of the feature table</param>
+        /// <param name="featureName">text of the feature name column</param>
+        /// <param name="currentValue">text of the current flashcode column</param>
+        /// <param name="newValue">text of the new flashcode column</param>
+        private static void AddFeatureRow(Recordset featuresRecset, string featureName, string currentValue, string newValue)
+        {
+            FlashkeyConfigurationFeaturesInner featureRow = new FlashkeyConfigurationFeaturesInner(featuresRecset);
+            // The section is fetched once and reused for all three fields.
+            var rowSection = featureRow.FlashkeyConfigurationFeaturesInnerSection;
+            rowSection.FkeyConfigFeatureNameValue = featureName;
+            rowSection.FkeyConfigCurrentFlashcodeValueValue = currentValue;
+            rowSection.FkeyConfigNewFlashcodeValueValue = newValue;
+            featuresRecset.AddRecord(featureRow);
+        }
+
+        /// <summary>
         /// Gets FlashkeyRecset
         /// </summary>
         public FlashkeyConfigurationRecset FlashkeyRecset
